The multi-polygon feature does three simple things in a roundabout way. Building a part repeats the same temporary variable on every line. The nearest-distance calculation and the WKT text both thread a mutable local through a loop, so a reader has to trace state to see what comes out. Please simplify all three so that each reads as what it computes: a copy of the source with one geometry, the smallest distance, a comma-separated list. Results must stay exactly as they are, including for a feature with no parts, since this is a tidy-up only.

There are three pieces of logic here, and each carries more moving state than it needs. The constructor turns every source geometry into its own Polygon by way of a block lambda with a newPolygon local, five property or field assignments through it, and a return. The distance method folds a running minimum by hand. The WKT getter starts with an empty separator and changes it to a comma at the bottom of each pass. None of this is wrong, but the intent sits behind bookkeeping.

For the constructor, an object initializer fits well. The lambda becomes a single expression, so Flags, m_columns, m_name, m_values and Geometries read as a description of one part. Initializer members are assigned in the order they are written, so I keep the present order with Geometries last, in case any of the setters has side effects. Array.ConvertAll stays, because it already gives one part per geometry in source order. I considered pulling the creation into a named helper, but there is a single place that builds parts, and a helper would only move the same five assignments elsewhere.

For the distance, the loop is a fold with a seed, and Enumerable.Aggregate says exactly that. The tempting alternative is Min over the projected distances, but it needs separate handling for an empty sequence, since Min on no doubles throws. Even with a default element added, it would differ when every part reports positive infinity: the present loop returns double.MaxValue there, because the seed takes part in the comparison. Aggregate seeded with double.MaxValue and stepping with Math.Min performs the same comparisons in the same order, so that case and any NaN come out as now.

Take two parts at distances 12.5 and 7.25. Today result goes from double.MaxValue to 12.5 and then to 7.25, which is returned. With the fold, nearest takes the same three values and 7.25 comes back. With no parts, the loop body never runs and double.MaxValue is returned; Aggregate over an empty array returns its seed, which is the same number. The comment about the empty case therefore remains true and can stay where it is.

For the WKT, I replace the changing separator with an indexed loop that appends a comma before every part except the first. With two parts whose bare texts are A and B, the present code appends an empty string, A, a comma and B between the opening and closing brackets, giving MULTIPOLYGON(A,B). The new loop appends A, then a comma, then B, for the same text. One part gives MULTIPOLYGON(A) both ways, and no parts gives MULTIPOLYGON() both ways, which the existing comment already points out.

string.Join is the other obvious route for the WKT, but GetBareWKT writes into a StringBuilder it is handed. Joining would mean a separate builder and an intermediate string for each part, which is more machinery than the comma test it saves. Keeping one shared builder also means GetBareWKT is called on the same builder with the same preceding content as today, so I do not have to assume anything about how it uses it.

The fold needs System.Linq, so that import comes along. It costs a small delegate and an enumerator per call, which is probably minor next to measuring distances to the parts. One narrow difference is that a null Polygons array would raise ArgumentNullException from Aggregate where the foreach raises NullReferenceException. The constructor always assigns the array, so this could only arise from a badly restored serialized object, and it fails either way. The field keeps its name and attribute, because saved data probably depends on them.

A test should pin the outputs with zero, one and several parts: the distance falling back to double.MaxValue, the nearest part winning whatever its position, and commas only between parts in the WKT. It is also worth checking that each part still carries the source's flags, name, columns and values along with exactly one geometry, since the WKT getter relies on index 0.

@@ -5,6 +5,7 @@
  * DistanceTo returns the nearest part's distance. Conversion to a native feature throws.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Zennetia.GeoBase
@@ -20,15 +21,13 @@
             m_columns = feature.m_columns;
             m_values = feature.m_values;
             // The private parts array is filled only here, with one Polygon per source geometry.
-            Polygons = Array.ConvertAll(feature.Geometries, polygon =>
+            Polygons = Array.ConvertAll(feature.Geometries, polygon => new Polygon
             {
-                Polygon newPolygon = new Polygon();
-                newPolygon.Flags = feature.Flags;
-                newPolygon.m_columns = feature.m_columns;
-                newPolygon.m_name = feature.m_name;
-                newPolygon.m_values = feature.m_values;
-                newPolygon.Geometries = new[] {polygon};
-                return newPolygon;
+                Flags = feature.Flags,
+                m_columns = feature.m_columns,
+                m_name = feature.m_name,
+                m_values = feature.m_values,
+                Geometries = new[] {polygon}
             });
         }
 
@@ -36,13 +35,8 @@
         {
             // With no parts the result stays double.MaxValue; each part holds one geometry, so its
             // DistanceTo never takes the null-geometry branch.
-            double result = double.MaxValue;
-            foreach (Polygon remotePolygon in Polygons)
-            {
-                result = Math.Min(result, remotePolygon.DistanceTo(location, units));
-            }
-
-            return result;
+            return Polygons.Aggregate(double.MaxValue,
+                (nearest, part) => Math.Min(nearest, part.DistanceTo(location, units)));
         }
 
         public override string WKT
@@ -51,13 +45,14 @@
             {
                 // This has no empty check, unlike MultiLine, so no parts gives "MULTIPOLYGON()".
                 var sb = new StringBuilder("MULTIPOLYGON(");
-                string separator = "";
-                foreach (Polygon gisObj in Polygons)
+                for (int i = 0; i < Polygons.Length; i++)
                 {
-                    sb.Append(separator);
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
                     // Each part was built with exactly one geometry, so index 0 covers it.
-                    gisObj.Geometries[0].GetBareWKT(sb);
-                    separator = ",";
+                    Polygons[i].Geometries[0].GetBareWKT(sb);
                 }
                 sb.Append(")");
                 return sb.ToString();
